The role-selection table can only be asked for a row by its Id, although every row also carries the role it describes in mRoleId. Code that knows a role and wants its selection data has to walk the whole table itself, and decide alone what to do when several rows describe the same role. Please let callers ask for a role's selection data directly by role id, either one predictable row or all of its rows in Id order. An unknown role or a table that could not be loaded should give an empty answer, not an exception. Existing lookups by Id must stay as they are.

The table is a static map whose key is the row's Id, and Get is the only lookup over it. Get checks that dic is there and contains mKey, returns dic[mKey], and otherwise returns null. That serves a caller that already has an Id. A caller that starts from a role has a different number in hand, the one stored in mRoleId, and nothing here accepts it.

The trap is that both numbers are plain ints, so passing a role id to Get compiles. Take three rows: Id 1 with mRoleId 101, Id 2 with mRoleId 102, and Id 3 with mRoleId 101. Get(101) returns null, because no row has Id 101, even though two rows describe that role. Worse, if some row did have Id 101, Get would quietly return it whatever role it belonged to. The summary on Get does not warn about this, so I want it to say which number it takes.

Nothing in the key function promises that mRoleId is unique; only Id is, because it is the key. So I add two lookups. GetAllByRoleId returns every matching row, and GetByRoleId returns a single one for callers that expect just that. The single version takes the first element of the full answer, so the two cannot drift apart in what they match or which row comes first.

Order needs a deliberate choice. A Dictionary does not guarantee the order in which its values are enumerated, so returning the first match met would make the single lookup depend on internals. Sorting the matches by Id makes the rule simple to state: lowest Id first. With the rows above, GetAllByRoleId(101) gives the rows with Id 1 and Id 3, in that order, and GetByRoleId(101) gives the row with Id 1. For 102 both answers contain only the row with Id 2.

The obvious alternative is a second static map keyed by mRoleId. I decide against it. The Lua binding can assign Id on a row, and probably mRoleId in the same way, so a prepared index could disagree with the rows it was built from. It would also have to be rebuilt whenever the main map is replaced. A scan always reads the current values and adds no state. Its cost is linear in the number of rows, which is probably small for a selection screen, and anyone who needs the result every frame can hold on to it. Overloading or widening Get is no option either, since another int parameter would be ambiguous and a fallback to mRoleId would change what existing calls receive.

The empty cases follow the existing habit where it fits. GetByRoleId(7) on the same three rows returns null, just as Get does for an unknown key. GetAllByRoleId(7) returns a list with no elements, so a caller can loop over it without a check. When dic is null because the asset did not load, the list is likewise empty and the single lookup gives null. I read dic into a local once, so the null check and the loop work on the same map. Each call builds a fresh list, so a caller may sort or trim it without harming the table, though the rows inside are the shared ones.

Get keeps its signature and body, and the new members are methods only, with no new field on the row, so the stored row layout has nothing new to carry. The comments at the top and on the class speak only of Id as the way in, so they should mention the role lookup too. The Lua side will probably need its binding regenerated before scripts can call the new methods; C# callers can use them at once.

A test should pin down the three-row example, preferably with the rows inserted out of Id order so that the sort is really exercised. It should also cover an unknown role giving null and an empty list, and Get(101) still returning null on that data. A last check worth having is that clearing a returned list leaves the next lookup's answer intact.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the role-selection table and a static map of all rows keyed by Id, loaded
- * lazily. The dic getter calls ConfigBinary.Load with the asset name, a reference to the shared
+ * lazily. Rows can also be looked up by mRoleId, which scans that map instead of keeping a second
+ * one. The dic getter calls ConfigBinary.Load with the asset name, a reference to the shared
  * cacheStr, a lambda that fills each row through Read, and a lambda that gives its key. Write and
  * CollectStr emit a row into a binary stream. dic_Serialize turns CSV text into an untyped
  * dictionary through CSVReader. When a field is added, Read, Write and CollectStr must all change
@@ -12,7 +13,8 @@
 using Assets.Scripts.Config;
 
 /// <summary>
-/// Row of the RoleSelectConfig table, keyed by Id. Write and Read visit the fields in the same order.
+/// Row of the RoleSelectConfig table, keyed by Id. Several rows may share one mRoleId.
+/// Write and Read visit the fields in the same order.
 /// </summary>
 [Serializable]
 public class RoleSelectConfig : IGameConfig
@@ -60,6 +62,7 @@
     }
 
     /// <summary>
+    /// Looks a row up by its Id. A role id is a different number; use GetByRoleId for that.
     /// Returns null both for an unknown key and when the asset could not be loaded. For example,
     /// Get(7) with no row of Id 7 gives null instead of throwing.
     /// </summary>
@@ -70,6 +73,40 @@
             return dic[mKey];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the row whose mRoleId is roleId, or null when there is none or the asset could not
+    /// be loaded. When several rows share the role, the one with the lowest Id is returned.
+    /// </summary>
+    public static RoleSelectConfig GetByRoleId(int roleId)
+    {
+        List<RoleSelectConfig> rows = GetAllByRoleId(roleId);
+        return rows.Count > 0 ? rows[0] : null;
+    }
+
+    /// <summary>
+    /// Returns every row whose mRoleId is roleId, ordered by Id. The list is new on each call and
+    /// is empty, never null, when nothing matches or the asset could not be loaded.
+    /// </summary>
+    public static List<RoleSelectConfig> GetAllByRoleId(int roleId)
+    {
+        List<RoleSelectConfig> result = new List<RoleSelectConfig>();
+        Dictionary<int, RoleSelectConfig> rows = dic;
+        if (rows == null)
+        {
+            return result;
+        }
+        foreach (RoleSelectConfig row in rows.Values)
+        {
+            if (row.mRoleId == roleId)
+            {
+                result.Add(row);
+            }
+        }
+        // Dictionary does not promise an enumeration order, so the order is fixed here.
+        result.Sort((a, b) => a.Id.CompareTo(b.Id));
+        return result;
     }
 
     /// <summary>
